ContentLimitControl only decides between the target button and the limit button when something calls UpdateControl. If a content time window opens or closes, or the world boss dies, while the player stays on the screen, the wrong button remains: blocked content looks available, or available content looks blocked. The control should follow such changes by itself within about a second, once UpdateControl has run for the first time. Clicking a limit button whose content has meanwhile become usable should bring back the target button instead of trying to explain a block. Controls without time-dependent content need no ongoing checks.

The choice between the two buttons is made in one place, the loop inside UpdateControl, and it is made only at the moment of the call. The inputs to that choice are not all stable, though. For time-limited content the loop asks InContentsTime, and for WORLDBOSS it combines InContentsTime with m_bWorldBossDead. Both answers can change with no action from the player, and nothing in UpdateControl arranges for a second look.

Take a control with one time-limited type that the character has open, and call UpdateControl shortly before its window begins. isInTime is false, close becomes true, and the last block hides targetButton and shows btnLimit. When the window begins, the same question would give true, but nobody asks it, so the limit button stays up. The other direction is just as wrong: a call inside the window shows targetButton, and it remains after the window ends.

The click on a stale limit button is awkward too. ShowLimitMessage starts with limitType at NONE and goes looking for a type to blame. If the only type has become usable in the meantime, there is probably nothing to blame, and the player most likely gets no response at all. At best they get an explanation that no longer holds. The sensible answer to that click is to put the right button back.

LobbySceneUIManager keeps a list of these controls, so one remedy would be to have it refresh them all on a clock. I prefer to keep the responsibility here. The control knows its eContentTypes and can tell whether any of them depends on time, while an owner would have to poll everything or learn those rules itself. It also means that a control used outside that list behaves the same way.

Before anything can be re-checked, the judgement has to be separated from its effect. Today the loop switches the buttons in two branches and again after it ends, with close carrying the result between them. I turn the loop into HasUsableContent, which returns true at the first usable type and false when it runs out. ApplyLimit then becomes the single place that sets the two buttons. The order of the questions stays as it is, including the way the world boss overrides the IsContentOpen result.

The empty array needs care. At present an empty eContentTypes leaves close false and neither button changes. A plain negation of HasUsableContent would turn that into a limited state, because no type is usable. UpdateControl therefore returns early when the length is 0, after Init has run, and leaves both buttons alone just as it does now.

For the clock I choose InvokeRepeating over an Update method or a coroutine. The component may well sit on an object that is itself switched off, for instance on the target button. Update and coroutines stop when their game object is deactivated, whereas a pending repeated invoke carries on. With either of the first two, a control hosted that way could hide itself and never come back. I also start the timer before applying the state, so it is already running if the first result hides the host object.

The timer starts in UpdateControl and not in Init. Until UpdateControl has been called, nobody has asked this control to manage the buttons, and a timer that began earlier could switch them before the owner wants it. StartWatch checks IsInvoking first, so repeated UpdateControl calls do not stack timers. It looks for a type that is either time-limited or WORLDBOSS and starts nothing otherwise. I name WORLDBOSS explicitly because its branch depends on the boss being alive, whatever IsTimeLimitContent says about it.

One second is a reasonable interval. A window edge is noticed quickly enough that the player hardly sees the delay, and each check only walks a short array of types. The timer follows scaled time, so a paused game would postpone it; for a lobby control that is probably irrelevant. Keeping the value in a named constant makes it easy to tune.

The timed check must not fight with other code. Something else may hide one of these buttons for its own reasons after calling UpdateControl, and a check that reapplied the state every second would undo that. So I remember the last applied state in _limited, and RefreshControl touches the buttons only when the new answer differs from it. An explicit UpdateControl call still applies its result every time, as callers get today.

RefreshControl also runs at moments that no caller chose, perhaps while no character is selected. It therefore does nothing when GetSelectedCharacter returns null and lets the last state stand until the next tick. I do not add the same leniency to UpdateControl: its callers choose their moment, and how that path fails is not part of this need.

In ShowLimitMessage I re-check only when _limited is true. If the content has become usable, RefreshControl restores targetButton, hides btnLimit, and the method returns without a message. If it is still blocked, the method continues as before. The condition matters because the method is public: a direct call while the limit button is not the applied state goes straight to the existing message logic, so such a caller sees no difference. This also helps a control with no timer, where a stale limit button now corrects itself on a click.

With the example from before, the first UpdateControl sets _limited to true and shows btnLimit. After the window begins, the next tick finds HasUsableContent true, sees that the answer differs from _limited, and swaps the buttons. For a living world boss inside its window the first call shows targetButton; once m_bWorldBossDead turns true, isOpen becomes false and the next tick shows btnLimit, where at present targetButton would stay until someone called UpdateControl again.

A test should pin down both window transitions and the boss's death after a single UpdateControl call. It should check that an empty array leaves both buttons as they were, that a control with only untimed types starts no repeating invoke, and that a second UpdateControl does not start another. It should also confirm that a button hidden from outside stays hidden while the answer is unchanged, and that a click on a stale limit button swaps the buttons without opening a popup. A last case worth having is a control placed on its own target button, since that is the arrangement that drives the choice of timer.

@@ -2,7 +2,8 @@
  * Switches between a target button and a limit button, depending on whether any configured content
  * type is usable by the selected character. UpdateControl calls Init lazily, so the limit button
  * is wired to ShowLimitMessage and hidden once before any visibility change. Clicking the limit
- * button runs ShowLimitMessage, which explains why the content is blocked.
+ * button runs ShowLimitMessage, which explains why the content is blocked. Controls with timed
+ * content also re-check themselves on a timer, starting with the first UpdateControl.
  */
 using UnityEngine;
 using the_nine_define;
@@ -13,7 +14,12 @@
 	public CButton targetButton;
 	public CButton btnLimit;
 
+	// Seconds between two checks of timed content.
+	const float REFRESH_INTERVAL = 1f;
+
 	bool _init = false;
+	// The state last applied to the buttons; true means the limit button is shown.
+	bool _limited = false;
 
 	/// <summary>
 	/// Guarded by _init, so repeated calls from UpdateControl rewire nothing.
@@ -30,55 +36,76 @@
 		_init = true;
 	}
 	
+	/// <summary>
+	/// Applies the current state to both buttons and keeps timed content up to date from then on.
+	/// </summary>
 	public void UpdateControl() {
 		Init();
 
 		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
-		// With an empty eContentTypes the loop never runs, close stays false, and neither button
-		// changes.
-		bool close = false;
+		// With an empty eContentTypes there is nothing to judge, and neither button changes.
+		if(eContentTypes.Length == 0)
+			return;
 
-		// The first usable type shows the target button and stops the loop; close ends true only
-		// when no type is usable.
+		// Started first, because applying the state may deactivate this very object.
+		StartWatch();
+		ApplyLimit(!HasUsableContent(character));
+	}
+
+	// The first usable type settles the answer; false means that no type is usable.
+	bool HasUsableContent(PbufCharacter character) {
 		for(int i=0, count=eContentTypes.Length; i<count; i++) {
 			bool isOpen = character.IsContentOpen(eContentTypes[i]);
 			if(eContentTypes[i] == E_CONTENT_TYPE.WORLDBOSS) {
 				// The world boss counts as open only inside its time window while the boss is
-				// alive; the IsContentOpen result is discarded.
+				// alive, and both can change while the buttons are on screen; the IsContentOpen
+				// result is discarded.
 				isOpen = GameDataManager.GetClass().InContentsTime(eContentTypes[i])? !MainGameManager.GetClass().m_bWorldBossDead: false;
 			}
 			if(isOpen) {
 				if(eContentTypes[i].IsTimeLimitContent() == true) {
 					bool isInTime = GameDataManager.GetClass().InContentsTime(eContentTypes[i]);
 
-					if(isInTime) {
-						if(targetButton) targetButton.gameObject.SetActive(true);
-						if(btnLimit) btnLimit.gameObject.SetActive(false);
-						close = false;
-						
-						break;
-					} else {
-						close = true;
-					}
+					if(isInTime)
+						return true;
 				} else {
-					if(targetButton) targetButton.gameObject.SetActive(true);
-					if(btnLimit) btnLimit.gameObject.SetActive(false);
-					close = false;
-					
-					break;
+					return true;
 				}
-			} else {
-				close = true;
 			}
 		}
 		
-		if(close) {
-			if(targetButton) targetButton.gameObject.SetActive(false);
-			if(btnLimit) btnLimit.gameObject.SetActive(true);
-		}
+		return false;
+	}
+	
+	void ApplyLimit(bool limited) {
+		_limited = limited;
+		if(targetButton) targetButton.gameObject.SetActive(!limited);
+		if(btnLimit) btnLimit.gameObject.SetActive(limited);
+	}
+	
+	/// <summary>
+	/// Touches the buttons only when the answer differs from the one last applied, so a button
+	/// hidden by other code in the meantime is left alone.
+	/// </summary>
+	void RefreshControl() {
+		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
+		// The timer can fire while no character is selected; the last state then stands.
+		if(character == null)
+			return;
+		
+		bool limited = !HasUsableContent(character);
+		if(limited != _limited)
+			ApplyLimit(limited);
 	}
 	
 	public void ShowLimitMessage() {
+		// The content may have become usable since the limit button was shown.
+		if(_limited) {
+			RefreshControl();
+			if(!_limited)
+				return;
+		}
+		
 		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
 		E_CONTENT_TYPE limitType = E_CONTENT_TYPE.NONE;
 		
@@ -126,6 +153,20 @@
 		}
 	}
 	
+	// Uses InvokeRepeating because it keeps running while this object is deactivated. Controls
+	// without timed content get no timer.
+	void StartWatch() {
+		if(IsInvoking("RefreshControl"))
+			return;
+		
+		for(int i=0, count=eContentTypes.Length; i<count; i++) {
+			if(eContentTypes[i].IsTimeLimitContent() || eContentTypes[i] == E_CONTENT_TYPE.WORLDBOSS) {
+				InvokeRepeating("RefreshControl", REFRESH_INTERVAL, REFRESH_INTERVAL);
+				return;
+			}
+		}
+	}
+	
 	public bool MatchContentTypes(E_CONTENT_TYPE contentType) {
 		for(int i=0, count=eContentTypes.Length; i<count; i++) {
 			if(eContentTypes[i] == contentType)
